The scrollbar of the crafting-details box behaves badly when the list is very short or very long. When the rows fit, the handle still fills the whole bar and looks usable although there is nothing to scroll. When a large recipe inventory makes the content many times taller than the box, the handle shrinks to a few units and is hard to see or grab. Show the scrollbar only when the rows overflow, and keep its handle at a length that can be grabbed however long the list gets. Rows should keep their width whether or not the bar is showing.

The crafting-details box links a `Scrollbar` to a `ScrollRect` and leaves the proportions to Unity. The handle is parented directly to the bar and stretched over it, so its length is purely the visible share of the content multiplied by the bar length. That is right for medium lists and poor at both ends, and list length is exactly what varies here, because the rows depend on what the player can craft.

The bar is 8 units shorter than the surface, so with the 280-unit viewport that the existing comment uses, it is 272 units long. Content of 560 units gives a share of one half and a handle of 136 units, which is fine. Content of 14000 units gives a share of 0.02 and a handle of about 5.4 units. That is thinner than the 14-unit width of the bar, so it reads as a sliver and is awkward to hit with a mouse. Nothing in the present lines stops it from shrinking further.

The short end fails differently. With 160 units of content in the same viewport the share is clamped to one, so the handle covers all 272 units in the accent mint colour. Dragging it does nothing. The link at the end of the method sets only `verticalScrollbar`, and a `ScrollRect` whose scrollbar visibility is not set keeps the bar permanently on screen, so this dead control appears whenever the rows fit, including when there are no rows at all.

For the long end I want a floor on the handle length that does not fight Unity. `Scrollbar` positions its handle by writing the handle's anchors inside the handle's parent and leaves the offsets alone. If the parent is a track inset from both ends of the bar, and the handle overhangs its anchors by the same amount, the overhang becomes a guaranteed length. With a floor of 24 units the track is inset by 12 at each end, and the handle reaches 12 units past its anchors at each end. Unity's stock scrollbar uses the same arrangement with its sliding area, and the drag arithmetic in `Scrollbar` already allows for a handle with its own size delta.

The tempting alternative is to clamp `scrollbar.size`. That does not hold, because the linked `ScrollRect` writes `size` again whenever its bounds change, so the clamp would need per-frame code working against the component. Giving the handle an overhang without a separate track is simpler still, but then it would stick out 12 units past the bar at the top and bottom of the scroll range.

With the track in place, 14000 units of content give 0.02 of a 248-unit track plus 24, which is just under 29 units. The 560-unit example moves from 136 to 148 units, so the handle is no longer an exact picture of the visible share. I accept that, since the position still runs from one end of the bar to the other, but the comment promising half the bar's length becomes false and has to be rewritten with the new figures.

For the short end, `ScrollRect` already has a visibility mode that does the job. I choose `AutoHide` over `AutoHideAndExpandViewport`. The expanding mode takes over the viewport rectangle and would widen the rows whenever the bar disappears, so wrapped text could reflow as the list crosses the overflow point. It also positions the viewport around its pivot, which would mean more setup. `AutoHide` leaves the viewport alone, so the space for the bar stays empty and row widths stay steady. In play mode the bar is shown only when the content is taller than the viewport beyond a tiny tolerance, so content that fits exactly also hides it.

The track needs nothing but a `RectTransform`, since it draws nothing and should not intercept clicks meant for the bar behind it. I create it directly as a `GameObject` with that one component and parent it with `worldPositionStays` false, so it picks up no stray scale or offset. The handle still goes through `CreateObject`, as its neighbours do, and keeps its name.

`StretchCraftingRect` itself must not change. Another part of the HUD also calls it, on a fallback graphic, and relies on a plain full stretch. I use it for the track and the handle and then apply the insets, because the helper zeroes both offsets and would wipe them if it ran afterwards. Its summary gains the track and a word on that order.

A play-mode test should build the box and check three content heights after a layout pass: 160 units, where the bar object is inactive; 560 units, where it is active with a handle of about 148 units; and something very tall, where the handle stays at 24 units or more. At the tall height it should also check that the handle remains inside the bar at scroll positions 0 and 1. Comparing the viewport width between the short and tall cases would pin down that the rows do not shift.

@@ -4,8 +4,9 @@
  * DisallowMultipleComponent allows only one per GameObject. DefaultExecutionOrder(-3000) runs its
  * Unity callbacks ahead of scripts with a higher order value. The one built element here is the
  * crafting-details box. It is a fixed-height ScrollRect with a clipping viewport and a self-sizing
- * vertical content column, linked to a right-edge scrollbar. StretchCraftingRect fills a rect over
- * its parent before any inset is applied.
+ * vertical content column, linked to a right-edge scrollbar. The scrollbar shows only while the rows
+ * overflow the viewport, and its handle never gets shorter than CraftingHandleMinimumLength.
+ * StretchCraftingRect fills a rect over its parent before any inset is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     ScrollRect? _craftingDetails;
     readonly List<CraftingDetailRow> _craftingRows = new();
+    /// <summary>
+    /// The crafting scrollbar handle is never shorter than this many canvas units, so a very long
+    /// list still leaves something to see and grab.
+    /// </summary>
+    const float CraftingHandleMinimumLength = 24f;
     string? _craftingPageIdentity;
     /// <summary>
     /// Cell and icon sizes are in canvas units. Seven cells sit in a row that is 462 units wide in
@@ -553,10 +559,23 @@
         barRect.sizeDelta = new Vector2(14f, -8f);
         barRect.anchoredPosition = new Vector2(-3f, 0f);
         bar.GetComponent<Image>().color = IxdeZaUiTheme.NavBackground;
-        // The handle starts stretched over the whole bar. The Scrollbar then resizes and moves it
-        // through its anchors as value and size change.
-        GameObject fill = CreateObject("Handle", bar.transform, typeof(Image));
-        StretchCraftingRect(fill.GetComponent<RectTransform>());
+        // The track is an undrawn rect inside the bar, shortened at each end by half the minimum
+        // handle length. It has no graphic, so clicks beside the handle still reach the bar.
+        float handleOverhang = CraftingHandleMinimumLength / 2f;
+        GameObject track = new GameObject("HandleTrack", typeof(RectTransform));
+        track.transform.SetParent(bar.transform, false);
+        RectTransform trackRect = track.GetComponent<RectTransform>();
+        StretchCraftingRect(trackRect);
+        trackRect.offsetMin = new Vector2(0f, handleOverhang);
+        trackRect.offsetMax = new Vector2(0f, -handleOverhang);
+        // The Scrollbar resizes and moves the handle through its anchors within the track and
+        // leaves the offsets alone. The handle reaches past its anchors by the same amount the
+        // track is shortened, so it keeps the minimum length and still ends flush with the bar.
+        GameObject fill = CreateObject("Handle", track.transform, typeof(Image));
+        RectTransform fillRect = fill.GetComponent<RectTransform>();
+        StretchCraftingRect(fillRect);
+        fillRect.offsetMin = new Vector2(0f, -handleOverhang);
+        fillRect.offsetMax = new Vector2(0f, handleOverhang);
         fill.GetComponent<Image>().color = IxdeZaUiTheme.AccentMint;
         Scrollbar scrollbar = bar.GetComponent<Scrollbar>();
         scrollbar.handleRect = fill.GetComponent<RectTransform>();
@@ -565,12 +584,19 @@
         // position, where 1 also means the top.
         scrollbar.direction = Scrollbar.Direction.BottomToTop;
         // Once linked, scrolling moves the handle and dragging the handle scrolls. The handle's
-        // size is the visible share: a 280-unit viewport over 560 units of content gives a handle
-        // half the bar's length.
+        // length is the visible share of the track plus the minimum length: a 280-unit viewport
+        // over 560 units of content gives half of the 248-unit track plus 24, which is 148.
         _craftingDetails.verticalScrollbar = scrollbar;
+        // A list that fits has nothing to scroll, so the bar is hidden rather than shown with a
+        // handle that cannot move. AutoHide leaves the viewport as it is, so rows keep their width
+        // and do not reflow when the bar comes and goes.
+        _craftingDetails.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
     }
 
-    /// <summary>Stretches the viewport and the scrollbar handle over their parent.</summary>
+    /// <summary>
+    /// Stretches the viewport, the scrollbar track and the scrollbar handle over their parent. It
+    /// zeroes both offsets, so any inset or overhang has to be set after this call.
+    /// </summary>
     static void StretchCraftingRect(RectTransform rect)
     {
         // Anchoring to both corners with zero offsets makes the rect match its parent exactly, and
